When we fetch an opponent's store items, only the equipped ones leave a trace. Every other item in the reply is read and then thrown away, so a screen that wants to show what an opponent has in a given slot, or whether they have a particular item, cannot be built on this call.

Please make the ids of all items in the reply readable from this handler once it has been parsed: all together, for one slot, and as a check for a single item. "Nothing owned" must be distinguishable from "no reply yet". The request and the listener's data must stay as they are.

The handler asks the Store service's GetUserStoreItems action for an opponent's items and walks the "items" array of the reply. For each entry it reads the id and the equipped value into a CCustmizeObject, and only an entry whose m_iEquip is 1 goes on to touch storeData. The comment above that test says it plainly: all others are parsed and discarded. So the data arrives, is paid for, and is lost.

That is a gap for a class whose own name ends in WithOwned. From the name and the action I take the array to be what the opponent possesses, with equipped marking what is worn. That is an inference about the service, and it is worth confirming against a real reply. If entries that are not owned can also appear there, the new answers would need a further condition.

A concrete reply shows the loss. Suppose it holds item 3042 with equipped 1, item 3050 with equipped 0 and item 1007 with equipped 0. Under the present lines 3042 gives tag 3 and fills the torso slot, while 3050 and 1007 change nothing and are gone when the loop ends. Nobody can learn that the opponent has a second torso item or anything with tag 1.

With the new lines the same reply still passes 3042 through the equipped branch exactly as before, but all three ids are also collected. Afterwards GetOwnedItemIDs() returns 3042, 3050, 1007 in that order, GetOwnedItemIDs(3) returns 3042 and 3050, and IsItemOwned(1007) is true. Asking about 1008 gives false, and asking for slot 2 gives an empty array.

The obvious alternative is to carry the list inside COpponentStoreData, since that object already goes to the listener. It is declared elsewhere, though, and widening it or changing the argument of GetWorldPlayerStoreCallback would spread this into other files. Keeping the ids on the handler leaves the callback alone, and code that wants more can ask the handler it probably already holds after starting the request.

I also considered using the item tag in the request to ask for one slot at a time. The request currently goes out with a tag of 0, and what the service does with other values is not something I can establish from the code. It would also mean one round trip per slot for data that a single reply already brings. Sorting by slot on the client needs no change in what is sent.

I keep plain integers rather than the CCustmizeObject instances. The id is the only thing the new questions need, because the slot follows from it, and the equipped item is already reported through storeData. Integers also avoid handing out mutable objects that a screen could alter. For the same reason the getters return fresh arrays, so sorting a result cannot disturb what the handler holds.

The slot rule is currently an inline division by 1000. The new per-slot question needs the same rule, and two copies could drift apart, so I put it in GetItemSlot and let the loop use it too. The arithmetic is unchanged: 3042 still gives 3, with the remainder dropped by integer division. The existing comment with that example remains true beside the new call.

Ids outside the seven slots deserve a decision. The comment in the equipped branch names 999, which gives tag 0, and 8123, which gives tag 8, as setting no slot. I do not filter them out of the owned ids, because they were in the reply and hiding them would be another silent loss. They appear in the full list, and a caller who asks for slot 0 or 8 gets them, while slots 1 to 7 stay free of them.

An empty result is ambiguous by itself: it can mean an opponent with nothing, or a reply that has not arrived. AreOwnedItemsLoaded settles that. It starts false and becomes true only when a whole reply has been walked. An empty "items" array therefore gives true with no ids, which is a different answer from false with no ids, and a screen can show a waiting state for the latter.

Sending again matters as well, since the header notes that the same request goes out both from OnStart and after a successful connectivity check, and GetOpponetStoreItemsWithOwned is public and takes any id. I clear the ids and the flag at the top of that method, so ids from an earlier reply are not mistaken for the answer to the new request. If two requests overlap, the first reply to arrive fills the list and the later one replaces it.

During parsing I gather the ids in a local list and hand it over only after the loop. If int.Parse throws on a bad value halfway through, the exception travels as it does now, and the handler does not end up with half a list that claims to be complete. The handover sits before GetWorldPlayerStoreCallback, so a listener that queries the handler from inside the callback already gets the full answer.

I do not remove duplicates. If the service lists the same id twice, both entries stay in the arrays, in reply order, because the handler has no basis for deciding whether that is a mistake or two copies. IsItemOwned is unaffected either way. The lookups are linear scans, which should be fine for what is probably a modest inventory, and a dictionary per slot would be more machinery than these questions justify.

A test should feed the three-item reply and pin the full list, the slot 3 list, the positive and negative single-item checks, and the torso id in the listener's data. It should also cover an empty array with the loaded answer true, the state before any reply, the state after a second request is sent, and an id such as 8123 that shows up in the full list but in none of slots 1 to 7. Changing a returned array and asking again should give the original ids.

@@ -3,17 +3,77 @@
  * slots, then hands a COpponentStoreData to the listener. OnStart posts the request at once to the
  * Store service's GetUserStoreItems action with the opponent id and an item tag of 0.
  * IsInternetAvailableCallBack sends the same request when a connectivity check reports online, and
- * shows an error popup otherwise. ParseCallback walks the "items" array and keeps only equipped
- * entries.
+ * shows an error popup otherwise. ParseCallback walks the "items" array, puts equipped entries into
+ * their slots and keeps the id of every entry, equipped or not. Those ids can be read from this
+ * handler once the reply has been parsed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
 public class CNetworkCallGetOpponetStoreItemsWithOwned : CNetworkHandler
 {
+    // Dividing an item id by this gives its slot.
+    private const int ITEM_IDS_PER_SLOT = 1000;
+
+    // Ids of all items in the last parsed reply, equipped or not, in reply order. Emptied when a
+    // new request is sent.
+    private List<int> m_ownedItemIDs = new List<int>();
+
+    // Tells an opponent who owns nothing apart from a reply that has not been parsed yet.
+    private bool m_ownedItemsLoaded = false;
+
     public CNetworkCallGetOpponetStoreItemsWithOwned()
     {
+    }
+
+    //------------------------------------------------------------------------------------------
+    // Owned items of the last parsed reply
+    //------------------------------------------------------------------------------------------
+    // False until a reply has been parsed completely, and again after a new request is sent.
+    public bool AreOwnedItemsLoaded()
+    {
+        return m_ownedItemsLoaded;
+    }
+
+    // Returns a copy, so callers may sort or change it.
+    public int[] GetOwnedItemIDs()
+    {
+        return m_ownedItemIDs.ToArray();
+    }
+
+    // Only the items of one slot, numbered like the tags in ParseCallback. For example, slot 3
+    // gives the torso items. The result is empty when the opponent owns nothing for that slot.
+    public int[] GetOwnedItemIDs(int a_slot)
+    {
+        List<int> slotItemIDs = new List<int>();
+
+        for (int i = 0; i < m_ownedItemIDs.Count; ++i)
+        {
+            if (GetItemSlot(m_ownedItemIDs[i]) == a_slot)
+            {
+                slotItemIDs.Add(m_ownedItemIDs[i]);
+            }
+        }
+
+        return slotItemIDs.ToArray();
+    }
+
+    public bool IsItemOwned(int a_itemID)
+    {
+        return m_ownedItemIDs.Contains(a_itemID);
+    }
+
+    private static int GetItemSlot(int a_itemID)
+    {
+        return a_itemID / ITEM_IDS_PER_SLOT;
+    }
+
+    private void ResetOwnedItems()
+    {
+        m_ownedItemIDs = new List<int>();
+        m_ownedItemsLoaded = false;
     }
 
     protected override void OnStart()
@@ -46,6 +106,9 @@
     public void GetOpponetStoreItemsWithOwned(int oppid)
     {
         currentState = NetworkState.GET_OPPONENT_STORE_ITEM_WITH_OWNED;
+
+        // Ids from an earlier reply must not pass for the answer to this request.
+        ResetOwnedItems();
 
         string serviceName = "Store";
         string actionName = "GetUserStoreItems";
@@ -97,6 +160,9 @@
 
                 string key = "items";
                 string valueStr;
+
+                // Filled here first, so a reply that fails to parse leaves no partial list behind.
+                List<int> ownedItemIDs = new List<int>();
 
                 for (int i = 0; i < j[key].Count; ++i)
                 {
@@ -109,15 +175,18 @@
                     // The thousands part of the item id selects the slot. For example, itemId 3042
                     // gives 3042 / 1000 = 3, the torso slot below, because integer division drops
                     // the remainder.
-                    int tag = customObject.m_iID / 1000;
+                    int tag = GetItemSlot(customObject.m_iID);
 
 
 
                     valueStr = ((string)(j[key][i]["equipped"]));
                     customObject.m_iEquip = int.Parse(valueStr);
 
-                    // Only items with equipped equal to 1 change storeData; all others are parsed
-                    // and discarded. If two equipped items share a tag, the later one in the array
+                    // Every item counts as owned, whatever its tag and whether or not it is equipped.
+                    ownedItemIDs.Add(customObject.m_iID);
+
+                    // Only items with equipped equal to 1 change storeData; of all others just the
+                    // id is kept. If two equipped items share a tag, the later one in the array
                     // wins.
                     if (customObject.m_iEquip == 1)
                     {
@@ -151,6 +220,10 @@
                     customObject = null;
                 }
 
+                // Set before the callback, so the listener can already ask for the owned items.
+                m_ownedItemIDs = ownedItemIDs;
+                m_ownedItemsLoaded = true;
+
                 // Called even when nothing is equipped; the object then carries only m_OpponentID
                 // and default slot values.
                 m_GameFSMListener.GetWorldPlayerStoreCallback(storeData);
